The video database tests store clips of only one camera. Every lookup, export and backup would therefore still pass if the database ignored the camera it was asked for and returned whatever was recorded in that time range. On a real recording server several cameras record the same seconds, so mixing them up would be a serious fault. The tests should hold a second camera's recording that overlaps the existing clips. They should show that finding, exporting, trimming and backing up keep the cameras apart, and that a backup of both cameras holds each one's clips.

The shared fixture stores two clips, both with the camera id 2, and its wait condition asks for a catalog of that camera with a count of 2. Everything in the database belongs to one camera, so the camera argument carries no weight in any assertion. A catalog builder that dropped its camera filter would return the same two ids, and the test that compares those ids with the added clips would pass.

The backup has the same hole. The bookmark helper puts camera 2 in the BACKUP_CAMERAID_LIST property and its comment says this limits the export, but there is nothing to be kept out. Two .data files in the target folder prove that both clips are copied; they do not prove that the list is honoured.

What is needed is data that can go wrong. I store one more clip in the fixture, of camera 3, starting one second after the first clip of camera 2. It has 20 frames at 100 ms like the others, so it covers 1000 to 2900 ms. That straddles the boundary between the camera 2 clips, which cover 0 to 1900 and 2000 to 3900 ms. Any lookup that goes by time alone now has a wrong candidate in reach.

I considered placing the third clip at exactly the same start as the first. A different start is better for two reasons. The start time itself then identifies the clip in an assertion, and the file built for it probably cannot collide with an existing one, whatever naming the clip builder uses. A clip outside the four seconds would be useless, because a time filter alone would exclude it.

A separate fixture for the second camera is another option, but the fixture's own summary rules it out: DayTableCache is process-wide, so every test of the database runs in this class. The clip therefore goes into the same datapath. That is also the more honest arrangement, since the point is that the recordings share one database.

Added must keep its meaning, because tests index into it and compare all its ids with camera 2's catalog. I leave it as the list of camera 2's results and expose the other result as AddedOther. The storing loop becomes a loop over camera and start pairs, so all three clips go through the same property setup and the only differences are the camera id and the start time. The remark about the next clip beginning 100 ms later has to say that it means camera 2, because the third clip overlaps.

The wait at the end of the fixture has to cover both cameras. If it only watched camera 2, a test of camera 3 could run before its day table reaches the disk and fail at random. I move the catalog check into a small method that takes a camera and a clip count, and wait for 2 clips of camera 2 and 1 of camera 3 under the same 60 second limit. As before, running out of time does not fail the fixture by itself.

Take a catalog builder that ignores its camera as an example. Under the present lines it finds two records over the four seconds, the wait ends at once, and the id comparison succeeds. With the third clip stored it finds three, the wait for a count of 2 runs to its limit, and the id comparison fails because one key too many is present. The existing assertion gains its force from the data without being rewritten.

I still want the other camera checked from its own side. A new lookup test finds the record by its id, checks that the id is not one of camera 2's, and compares the camera number, start time and frame count. It then requires camera 3's catalog over the same four seconds to hold that single id. Without this, a database that always answered for camera 2 could slip through.

The bookmark helper needs to choose its cameras. I add a params array to it and fall back to camera 2 when none is given, so calls that pass only an adorner and an output mean what they mean today. CameraID takes the first camera and the list property takes all of them. Setting only one of the two would be risky, because the single-clip export probably reads the one and the backup the other.

For the clip export, a bookmark over the full range for camera 3 should give 20 frames, the first at 1000 ms and the last at 2900 ms. If the cameras were mixed, the count would be larger or the first frame would lie at 0. I also trim from 1500 to 2500 ms, which expects 11 frames. That range lies wholly inside camera 3's recording but crosses from one clip into the other on camera 2, so an extractor that picked the wrong camera could not produce those 11 frames from one recording.

For the backup, counting files is not enough once there are three clips, since two files could be the wrong two. I compare the names of the .data files in the folder with the names of the expected clips, alongside the existing count. The lookup through DatabaseFolderDatafileLens moves into a helper with the same checks on id, path and position, so that it can be asked for either camera.

The second backup test passes both cameras and expects three files. The useful probe is Start plus 2.5 seconds, because both cameras have a frame there. For camera 2 it falls 500 ms into the clip that starts at 2000 ms, which is position 5, as today. For camera 3 it falls 1500 ms into the clip that starts at 1000 ms, which is position 15. The same instant must therefore give a different id, file and position for each camera, which is exactly what a viewer of a backup folder depends on.

What remains to be checked is whether any part of the database assumes that clips arrive in order of start time, since camera 3's clip is added last but starts before camera 2's second one. I expect it does not, because clips from different cameras probably finish in any order on a live server. If it does, these tests are the right place for that to come out.

@@ -1,9 +1,10 @@
 /*
  * Runs the video database end to end through a shared fixture: StoredClips creates a datapath,
- * adds two 20-frame clips of camera 2 two seconds apart, and waits for the system file and for
- * both clips to appear in the catalog. The tests then look the clips up, export a bookmark as one
- * clip with and without trimming, check that a second export is turned away while one runs, and
- * back up to a database folder, both in full and cancelled part way. IClassFixture creates
+ * adds two 20-frame clips of camera 2 two seconds apart and one of camera 3 that overlaps both,
+ * and waits for the system file and for all clips to appear in the catalogs. The tests then look
+ * the clips up, export a bookmark as one clip with and without trimming, check that a second
+ * export is turned away while one runs, and back up to a database folder, both in full and
+ * cancelled part way; each has to keep the two cameras apart. IClassFixture creates
  * StoredClips once for the class and hands the same instance to every test, so the tests read its
  * data and do not change what is stored.
  */
@@ -27,27 +28,39 @@
 namespace ValriRen.Tests.VideoDatabase
 {
     /// <summary>
-    /// One video database for the class, as the recording server would hold it: a datapath and two clips of
-    /// camera 2 stored in it (DayTableCache is process-wide, so every test of the database runs here).
+    /// One video database for the class, as the recording server would hold it: a datapath with two clips of
+    /// camera 2 and one of camera 3 stored in it (DayTableCache is process-wide, so every test of the database runs here).
     /// </summary>
     public class StoredClips
     {
         /// <summary>
-        /// The camera that both stored clips belong to.
+        /// The camera that the two clips in Added belong to.
         /// </summary>
         public const int CAMERA = 2;
         /// <summary>
-        /// The first clip starts here and the second two seconds later.
+        /// The camera that recorded one clip during the same seconds.
+        /// </summary>
+        public const int OTHER_CAMERA = 3;
+        /// <summary>
+        /// The first clip of CAMERA starts here and the second two seconds later.
         /// </summary>
         public readonly DateTime Start = new DateTime(2021, 3, 5, 10, 0, 0);
+        /// <summary>
+        /// The clip of OTHER_CAMERA starts one second after Start, so it overlaps both clips of CAMERA.
+        /// </summary>
+        public readonly DateTime OtherStart = new DateTime(2021, 3, 5, 10, 0, 1);
         public readonly IORequestGroup Group;
         public readonly SynchronousDatabaseHandler Database;
         public readonly string Datapath;
         /// <summary>
-        /// The results of AddToDatabase in the order the clips were added; the tests read "data_id"
-        /// and "datafile" from their Properties.
+        /// The results of AddToDatabase for CAMERA in the order the clips were added; the tests read
+        /// "data_id" and "datafile" from their Properties.
         /// </summary>
         public readonly List<IOResult> Added = new List<IOResult>();
+        /// <summary>
+        /// The result of AddToDatabase for the clip of OTHER_CAMERA.
+        /// </summary>
+        public readonly IOResult AddedOther;
 
         public StoredClips()
         {
@@ -65,30 +78,38 @@
 
             VideoDatabaseHandler handler = new VideoDatabaseHandler(Group);
             string clips = Clips.Folder("recorded");
-            for (int i = 0; i < 2; i++)
+            foreach ((int camera, DateTime start) in new[] { (CAMERA, Start), (CAMERA, Start.AddSeconds(2)), (OTHER_CAMERA, OtherStart) })
             {
-                DateTime start = Start.AddSeconds(2 * i);
-                string clip = Clips.Build(clips, CAMERA, start, 20);
+                string clip = Clips.Build(clips, camera, start, 20);
                 var keys = new Constants().DATABASE.VIDEO_BUFFERING;
                 BasicPropertyBag properties = new BasicPropertyBag();
                 properties.Set(keys.OUTPUT_FILENAME, clip);
                 properties.Set(keys.STARTTIME, start);
-                // 20 frames at 100 ms make the last frame 1900 ms after the start, 100 ms before
-                // the next clip begins.
+                // 20 frames at 100 ms make the last frame 1900 ms after the start; for the first
+                // clip of CAMERA that is 100 ms before its second clip begins.
                 properties.Set(keys.ENDTIME, start.AddMilliseconds(1900));
                 properties.Set(keys.TOTAL_FRAMES, 20);
                 properties.Set(keys.RESOLUTION, "160x120");
-                properties.Set(keys.CAMERAID, CAMERA);
+                properties.Set(keys.CAMERAID, camera);
                 properties.Set(keys.CODEC, "MPEG4");
                 properties.Set(keys.FILESIZE, new FileInfo(clip).Length);
-                Added.Add(handler.AddToDatabase(properties));
+                IOResult added = handler.AddToDatabase(properties);
+                if (camera == CAMERA)
+                    Added.Add(added);
+                else
+                    AddedOther = added;
             }
-            // The day tables reach the disk on DayTableCache's timer: wait until both clips are catalogued.
+            // The day tables reach the disk on DayTableCache's timer: wait until all clips are catalogued.
+            wait_until = DateTime.Now.AddSeconds(60);
+            // Loops until the catalog of each camera holds its clips, or until 60 s have passed.
+            while (!(_IsCatalogued(CAMERA, 2) && _IsCatalogued(OTHER_CAMERA, 1)) && DateTime.Now < wait_until)
+                Thread.Sleep(100);
+        }
+
+        private bool _IsCatalogued(int camera, int clips)
+        {
             Dictionary<long, CameraRecordCatalog> catalog;
-            wait_until = DateTime.Now.AddSeconds(60);
-            // Loops until a catalog can be built and holds both clips, or until 60 s have passed.
-            while (!(new VideoCatalogBuilder("wait", Group).CreateCatalogIndex(CAMERA, Start, Start.AddSeconds(4), out catalog) && catalog.Count == 2) && DateTime.Now < wait_until)
-                Thread.Sleep(100);
+            return new VideoCatalogBuilder("wait", Group).CreateCatalogIndex(camera, Start, Start.AddSeconds(4), out catalog) && catalog.Count == clips;
         }
     }
 
@@ -122,16 +143,39 @@
 
             Dictionary<long, CameraRecordCatalog> catalog;
             Assert.True(new VideoCatalogBuilder("find", _db.Group).CreateCatalogIndex(StoredClips.CAMERA, _db.Start, _db.Start.AddSeconds(4), out catalog));
-            // The catalog over the four seconds holds exactly the ids of both added clips.
+            // The catalog over the four seconds holds exactly the ids of this camera's two clips,
+            // although the other camera recorded during the same seconds.
             Assert.Equal(_db.Added.Select(a => a.Properties.Get<long>("data_id", 0)).OrderBy(i => i), catalog.Keys.OrderBy(i => i));
             Assert.Equal(_db.Start, catalog[data_id].CameraRecord.StartTime);
         }
 
-        /// <summary>
-        /// A bookmark over both stored clips (its ctor sets a WPF snapshot, which does not load under Mono).
-        /// </summary>
-        private VideoBookmark _Bookmark(BookmarkAdorner adorner, string output)
-        {
+        [Fact]
+        public void AClipOfAnotherCameraIsKeptApart()
+        {
+            IOResult added = _db.AddedOther;
+            Assert.True(added.IsSuccess, added.Message);
+            long data_id = added.Properties.Get<long>("data_id", 0);
+            DatafileInfo info;
+            Dictionary<long, CameraRecordCatalog> catalog;
+
+            Assert.DoesNotContain(data_id, _db.Added.Select(a => a.Properties.Get<long>("data_id", 0)));
+            Assert.True(_db.Database.FindData(data_id, out info).IsSuccess);
+            Assert.Equal(new object[] { StoredClips.OTHER_CAMERA, _db.OtherStart, 20 }, new object[] { info.CameraNumber, info.StartTime, info.TotalFrames });
+
+            // Over the same four seconds this camera has its one clip and none of camera 2.
+            Assert.True(new VideoCatalogBuilder("other", _db.Group).CreateCatalogIndex(StoredClips.OTHER_CAMERA, _db.Start, _db.Start.AddSeconds(4), out catalog));
+            Assert.Equal(data_id, Assert.Single(catalog.Keys));
+            Assert.Equal(_db.OtherStart, catalog[data_id].CameraRecord.StartTime);
+        }
+
+        /// <summary>
+        /// A bookmark over the four seconds of the stored clips, for the given cameras or for camera 2 when
+        /// none is given (its ctor sets a WPF snapshot, which does not load under Mono).
+        /// </summary>
+        private VideoBookmark _Bookmark(BookmarkAdorner adorner, string output, params int[] cameras)
+        {
+            if (cameras.Length == 0)
+                cameras = new[] { StoredClips.CAMERA };
             // GetUninitializedObject skips every constructor and field initializer, so each member
             // the export uses is set by hand below.
             VideoBookmark bookmark = (VideoBookmark)FormatterServices.GetUninitializedObject(typeof(VideoBookmark));
@@ -140,10 +184,10 @@
             bookmark.ID = Guid.NewGuid().ToString();
             bookmark.StartDate = _db.Start;
             bookmark.EndDate = _db.Start.AddSeconds(4);
-            bookmark.CameraID = StoredClips.CAMERA;
+            bookmark.CameraID = cameras[0];
             bookmark.OutputFilename = output;
-            // Limits the export to camera 2.
-            bookmark.Properties.Set(new Constants().PLAYER.FOLDERPLAYER.BACKUP_CAMERAID_LIST, new List<int> { StoredClips.CAMERA });
+            // Limits the export to the chosen cameras.
+            bookmark.Properties.Set(new Constants().PLAYER.FOLDERPLAYER.BACKUP_CAMERAID_LIST, new List<int>(cameras));
             // Ties the bookmark to the handler behind this adorner.
             bookmark.SetHandlerType(adorner);
             return bookmark;
@@ -157,6 +201,34 @@
             while (progress.IsBusy && DateTime.Now < wait_until)
                 Thread.Sleep(50);
             Assert.False(progress.IsBusy, progress.StatusMessage);
+        }
+
+        /// <summary>
+        /// Checks that the data files in a backup folder are those of the given clips and no others.
+        /// </summary>
+        private static void _AssertDataFiles(string folder, IEnumerable<IOResult> clips)
+        {
+            Assert.Equal(
+                clips.Select(c => Path.GetFileName(c.Properties.Get<string>("datafile", string.Empty))).OrderBy(n => n),
+                Directory.GetFiles(folder, "*.data").Select(f => Path.GetFileName(f)).OrderBy(n => n));
+        }
+
+        /// <summary>
+        /// Checks that a backup folder answers for the camera at Start + 2.5 s with this clip and frame position.
+        /// </summary>
+        private void _AssertInBackup(string folder, int camera, IOResult clip, int expected_position)
+        {
+            long data_id;
+            string datafile;
+            DatafileInfo info;
+            VideoFileFrameIndexTable index;
+            int position;
+
+            Assert.True(new DatabaseFolderDatafileLens(folder).GetDatafile("backup", camera, _db.Start.AddSeconds(2.5), out data_id, out datafile, out info, out index, out position));
+            Assert.Equal(clip.Properties.Get<long>("data_id", 0), data_id);
+            // The data file path is the backup folder plus the stored file's own name.
+            Assert.Equal(Path.Combine(folder, Path.GetFileName(clip.Properties.Get<string>("datafile", string.Empty))), datafile);
+            Assert.Equal(expected_position, position);
         }
 
         [Fact]
@@ -203,6 +275,35 @@
         }
 
         [Fact]
+        public void ABookmarkOfAnotherCameraIsExportedWithItsOwnFrames()
+        {
+            FastVideoClipBookmarkHandler handler = new FastVideoClipBookmarkHandler { IOGroup = _db.Group };
+            handler.Adorner.DefaultOutputFolder = Clips.Folder("fastclip-other");
+            VideoBookmark bookmark = _Bookmark(handler.Adorner, "other.mp4", StoredClips.OTHER_CAMERA);
+            BookmarkProgress progress = new BookmarkProgress();
+            VideoFileFrameIndexTable index;
+
+            handler.Start(bookmark, progress);
+            _WaitWhileBusy(progress);
+
+            Assert.True(progress.IsCompleted, progress.StatusMessage);
+            Assert.True(new VideoFileIndexer().ExtractIndex(bookmark.OutputFilename, out index));
+            // Only this camera's one clip, from its first frame to its last.
+            Assert.Equal(20, index.TotalFrames);
+            Assert.Equal(_db.OtherStart, index.TimeIndex.First());
+            Assert.Equal(_db.OtherStart.AddMilliseconds(1900), index.TimeIndex.Last());
+
+            // 1500 to 2500 ms lies inside this camera's recording, but spans both clips of camera 2.
+            bookmark = _Bookmark(handler.Adorner, Path.Combine(handler.Adorner.DefaultOutputFolder, "trimmed.mp4"), StoredClips.OTHER_CAMERA);
+            bookmark.StartDate = _db.Start.AddMilliseconds(1500);
+            bookmark.EndDate = _db.Start.AddMilliseconds(2500);
+            new VideoDatabaseFastClipExtractor(bookmark.ID, _db.Group) { TrimVideo = true }.Start(bookmark);
+            Assert.True(new VideoFileIndexer().ExtractIndex(bookmark.OutputFilename, out index));
+            Assert.Equal(11, index.TotalFrames);
+            Assert.Equal(_db.Start.AddMilliseconds(2500), index.TimeIndex.Last());
+        }
+
+        [Fact]
         public void ABookmarkStartedWhileAnotherIsExportedIsTurnedAway()
         {
             FastVideoClipBookmarkHandler handler = new FastVideoClipBookmarkHandler { IOGroup = _db.Group };
@@ -236,28 +337,38 @@
             VideoDatabaseBackupBookmarkExportHandler handler = new VideoDatabaseBackupBookmarkExportHandler { IOGroup = _db.Group };
             string folder = Clips.Folder("backup");
             BookmarkProgress progress = new BookmarkProgress();
-            long data_id;
-            string datafile;
-            DatafileInfo info;
-            VideoFileFrameIndexTable index;
-            int position;
 
             // For a backup, OutputFilename is the target folder, not a file.
             handler.Start(_Bookmark(handler.Adorner, folder), progress);
             _WaitWhileBusy(progress);
 
             Assert.True(progress.IsCompleted, progress.StatusMessage);
-            // One .data file for each of the two stored clips.
+            // One .data file for each of the two clips of camera 2, and none of the other camera.
             Assert.Equal(2, Directory.GetFiles(folder, "*.data").Length);
+            _AssertDataFiles(folder, _db.Added);
             Assert.True(File.Exists(Path.Combine(folder, new Constants().PLAYER.FOLDERPLAYER.FILENAME_INDEX)));
             Assert.True(Directory.Exists(Path.Combine(folder, "DAYTABLES")));
             // Start + 2.5 s lies in the second clip, which starts at +2 s, so the lens returns
             // that clip at frame position 5 (500 ms at 100 ms a frame).
-            Assert.True(new DatabaseFolderDatafileLens(folder).GetDatafile("backup", StoredClips.CAMERA, _db.Start.AddSeconds(2.5), out data_id, out datafile, out info, out index, out position));
-            Assert.Equal(_db.Added[1].Properties.Get<long>("data_id", 0), data_id);
-            // The data file path is the backup folder plus the stored file's own name.
-            Assert.Equal(Path.Combine(folder, Path.GetFileName(_db.Added[1].Properties.Get<string>("datafile", string.Empty))), datafile);
-            Assert.Equal(5, position);
+            _AssertInBackup(folder, StoredClips.CAMERA, _db.Added[1], 5);
+        }
+
+        [Fact]
+        public void ABackupOfTwoCamerasHoldsTheClipsOfEach()
+        {
+            VideoDatabaseBackupBookmarkExportHandler handler = new VideoDatabaseBackupBookmarkExportHandler { IOGroup = _db.Group };
+            string folder = Clips.Folder("backup-both");
+            BookmarkProgress progress = new BookmarkProgress();
+
+            handler.Start(_Bookmark(handler.Adorner, folder, StoredClips.CAMERA, StoredClips.OTHER_CAMERA), progress);
+            _WaitWhileBusy(progress);
+
+            Assert.True(progress.IsCompleted, progress.StatusMessage);
+            _AssertDataFiles(folder, _db.Added.Concat(new[] { _db.AddedOther }));
+            // Both cameras have a frame at Start + 2.5 s: 500 ms into the second clip of camera 2,
+            // and 1500 ms into the other camera's clip, which starts at +1 s.
+            _AssertInBackup(folder, StoredClips.CAMERA, _db.Added[1], 5);
+            _AssertInBackup(folder, StoredClips.OTHER_CAMERA, _db.AddedOther, 15);
         }
 
         [Fact]
